The two paged list queries for items, the filtered one and the unfiltered one, each repeat the same ordering, paging and nine-column projection into the list row. Any new column or ordering change has to be made twice, and the two copies can drift apart silently. The two methods should share that logic and return exactly what they return today.

Today `GetByFilterForList` and `GetAllForList` each build a full query inline. They differ only in their `Where` clause. The first matches `filtertxt` against `KalaName`, `Code` or `ID` and applies the status rule. The second applies only the status rule. After that both chain `OrderByDescending` on `ID`, then `Skip(skip).Take(take)`, then a `Select` into `ForList` that copies `BgColor`, `CharName`, `ID`, `Code`, `KalaName`, `Status`, `TaxId` and the two navigation names `statusModel.StatusName` and `vahedModel.VahedName`, and finally `ToList()`. That tail is written out twice, word for word, with only the lambda parameter renamed. The comments explaining why the ordering must come before `Skip` are duplicated as well, in slightly different wording.

I plan to move the shared tail into one private static method. It takes an `IQueryable<KalaModel>` plus `skip` and `take`, and it orders, pages, projects and materialises the rows. Each public method keeps its own `Where` clause, builds the filtered query and hands it over. Because the helper receives an `IQueryable`, nothing runs until its `ToList()`, so Entity Framework still translates the predicate, ordering, paging and projection into one SQL statement as before. I considered folding the two public methods into one with an optional filter. I am not doing that because both names are public and probably called from list screens. Their predicates also differ: unlike `GetCountForList`, `GetByFilterForList` has no `filtertxt == ""` shortcut. Merging them would mean choosing one behaviour for the other, which is not a simplification.

The helper is private and static, so no signature that callers rely on changes. The predicates stay exactly as written, including the `ID.ToString().Contains` match and `status == -1` meaning any status. The ordering comment now lives with the ordering code in the helper, and the comments left in each public method describe only the status rule, so none of them becomes false. `IQueryable` comes from `System.Linq`, and `ForList` is already reachable through the static import of the view model, so no new using is needed.

For example, `GetAllForList(20, 10, -1)` today returns the rows ranked 21 to 30 by descending `ID`, across every status, each with its status and unit names. With the helper it builds the same unfiltered query, then orders, skips 20 and takes 10 in the same sequence, so it returns the same ten rows in the same order. `GetByFilterForList("12", 0, 5, 1)` today returns up to five active items whose name, code or ID contains "12", newest first. The new version returns the same set, because only the location of the tail changes.

A test should seed a handful of items with mixed statuses and distinct IDs. It should check that both methods return rows in descending `ID` order, that the skip and take windows line up, and that `StatusName` and `VahedName` are filled in. It should also check that a `status` of -1 returns every row while a concrete status returns only its matches.

@@ -45,20 +45,9 @@
 
         public IEnumerable<ForList> GetByFilterForList(string filtertxt, int skip, int take, int status)
         {
-            // A status of -1 means any status. LINQ to Entities needs an OrderBy before Skip, and
-            // newest IDs come first. The projection loads only the listed columns.
-            return _db.Kala.Where(c => (c.KalaName.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt) || c.ID.ToString().Contains(filtertxt)) && (status == -1 || c.Status == status)).OrderByDescending(c => c.ID).Skip(skip).Take(take).Select(c => new ForList()
-            {
-                BgColor = c.BgColor,
-                CharName = c.CharName,
-                ID = c.ID,
-                Code = c.Code,
-                KalaName = c.KalaName,
-                Status = c.Status,
-                TaxId = c.TaxId,
-                StatusName = c.statusModel.StatusName,
-                VahedName = c.vahedModel.VahedName
-            }).ToList();
+            // A status of -1 means any status.
+            var query = _db.Kala.Where(c => (c.KalaName.Contains(filtertxt) || c.Code.ToString().Contains(filtertxt) || c.ID.ToString().Contains(filtertxt)) && (status == -1 || c.Status == status));
+            return PageForList(query, skip, take);
         }
 
         public int GetCountForList(string filtertxt, int status)
@@ -69,9 +58,17 @@
 
         public IEnumerable<ForList> GetAllForList(int skip, int take , int status)
         {
-            // A status of -1 returns every status. The ordering must stay ahead of Skip/Take for
-            // paging to work.
-            return _db.Kala.Where(k => (status == -1) || (k.Status==status)).OrderByDescending(k => k.ID).Skip(skip).Take(take).Select(k => new ForList()
+            // A status of -1 returns every status.
+            var query = _db.Kala.Where(k => (status == -1) || (k.Status==status));
+            return PageForList(query, skip, take);
+        }
+
+        private static IEnumerable<ForList> PageForList(IQueryable<KalaModel> query, int skip, int take)
+        {
+            // LINQ to Entities needs an OrderBy before Skip, and newest IDs come first. The ordering
+            // must stay ahead of Skip/Take for paging to work. The projection loads only the listed
+            // columns.
+            return query.OrderByDescending(k => k.ID).Skip(skip).Take(take).Select(k => new ForList()
             {
                 BgColor = k.BgColor,
                 CharName = k.CharName,
